On the PvP minimap, an opposing tower that has been seen and its ghost react to the fog at different times. When the spot comes into view, the ghost can vanish well before the tower icon returns, leaving nothing on the map for up to a couple of seconds. When the fog closes, there can be a similar gap. A tower destroyed in plain sight can also reappear as a ghost if fog falls shortly afterwards. The tower icon and its ghost should change over together, and a ghost should not outlive a tower whose loss was seen.

The minimap keeps two objects for an opposing tower once it has been seen and has fallen under fog: the icon itself and a ghost clone at the last known spot. Each asks the fog system about visibility on its own timer. The ghost checks first after 0.5 to 0.7 seconds and then every 1.0 to 1.1 seconds, and turns its renderer on or off. The tower icon checks every 2.5 to 2.75 seconds and turns its whole game object on or off. Nothing ties the two timers together, and that is the cause of the trouble.

Take a tower under fog with its ghost showing. Say the icon checks at second 0 and finds the spot hidden, the spot becomes visible at 0.1, and the ghost checks at 0.2. The ghost switches its renderer off at 0.2, but the icon does not look again until 2.5 at the earliest and 2.75 at the latest. For more than two seconds a tower standing in full view has no mark on the minimap. That is the worst moment for it, because the player has just opened that area.

The other direction has a smaller version of the same fault. If the icon and the ghost both find the spot visible, the fog closes at 0.1 and the icon happens to check at 0.2, the icon goes dark at once while the ghost may wait until 1.0 or 1.1 to appear. If the ghost checks first instead, both are drawn on the same spot for a while. The first ghost does not suffer from this, since it is cloned in the very check that hides the icon. Every later change does.

Ghosts of destroyed towers have a related problem. OnDestroy calls ReserveDestroy, which only clears orgObj, and the ghost acts on that at its next timed check. Suppose the ghost checks at 0 with the spot visible, the tower falls in plain sight at 0.3 and the fog closes at 0.6. At 1.0 the ghost finds the spot hidden, so it turns its renderer on and marks a tower the player watched go down. It then stays until someone uncovers the spot again.

The simplest idea would be to give both timers the same interval. That does not help: the jitter on each Invoke exists to spread work across frames, so two timers with equal ranges still drift apart. Removing the jitter would give up that spreading and still leave the pair out of step whenever they started at different times. What is needed is one decision that both objects follow.

So I let the icon own the decision while it exists. Its UpdateNow already works out show for itself, and it holds the ghost reference. In the same pass it can tell the ghost to take the opposite state. The ghost gets a small Show method that sets its renderer, and it runs no timer of its own while it has an original. A new ghost is shown straight away from its SetData, so it does not depend on a first delayed check.

That leaves the question of pace. If the pair moved at the tower's 2.5 to 2.75 seconds, a ghost would react more slowly than it does today, which swaps one fault for another. I therefore let a tower that holds a ghost check every 1.0 to 1.1 seconds, the ghost's present pace, while towers without one keep 2.5 to 2.75 and everything else keeps 1.5 to 1.75. In the first example, the icon that checks at 0 checks again between 1.0 and 1.1, and in that one pass the ghost goes off and the icon comes on. A tower with a ghost also costs one visibility query per round instead of two separate series, so the total work goes down.

Once the icon goes away, the ghost has to look after itself again. ReserveDestroy is the natural handover point, so it now starts the ghost's own UpdateNow with a zero delay instead of clearing a link. In the destroyed tower example the ghost looks almost immediately after 0.3, finds the spot still visible and removes itself, so the fog at 0.6 has nothing to bring back. If the tower falls under fog, the same check finds the spot hidden, keeps the renderer on and repeats every 1.0 to 1.1 seconds until the spot is seen. I prefer the deferred call to querying inside OnDestroy, because the fog system may itself be on its way out when a scene closes.

With that, the ghost's loop no longer needs to distinguish between having an original and not having one. It runs only after the handover, so any visible spot means removal, and so does a missing fog system, a missing UiMiniMap or fog that is switched off. The orgObj field and its call back to SetGhost fall away. The ghost's SetData keeps its two parameters and reads zPosition from the one it is given.

The icon's loop has two early returns that stop its polling for good: one when the fog system is gone, and one when UiMiniMap is gone or there is neither a transform nor a usable position. If it still held a ghost there, nobody would switch that ghost any more. Both exits therefore hand the ghost over too. In the first two cases the ghost's own check deletes it, much as it does now. In the missing position case it remains as a memory until its spot is seen and is then removed, which seems right for an icon whose unit is gone.

Fog being switched off while the icon carries on is the remaining case. At present the ghost notices this itself, clears the icon's reference and deletes itself. Now the icon sees it in its own pass, shows itself, hands the ghost over and forgets it, so a new ghost can be made if fog comes back. The handed over ghost is gone at its zero-delay check, so the two may overlap very briefly, which is shorter than the overlap possible today.

Order within the pass matters. The ghost has to be dealt with before the icon calls SetActive, because a new ghost is cloned from the icon and creation still requires gameObject.activeInHierarchy. I keep the conditions for creation as they are: ghosting on, position revealed, icon active and spot hidden. The cloning moves unchanged into its own method, which keeps UpdateNow readable now that it has more to coordinate. The branch that moved a ghost for anything other than a tower goes, since the head comment says only opposing tower icons leave ghosts and a ghost is meant to stay where it was last seen.

For the rest of the program little changes. TBaseObj sets units up with their transform and type, and effects are set up with only a position, rotation and scale; both calls keep their form. Units other than towers keep their interval, and so do effects. Show has to tolerate a missing renderer, because a ghost without one calls Destroy on itself and the object lives on until the end of that frame.

A play mode test should drive the fog by hand. It should reveal a tower, hide it, reveal it again, and assert after each icon check that the icon's active state and the ghost's renderer are opposite. It should destroy a tower in view, close the fog half a second later and expect no ghost, then destroy one under fog and expect the ghost to stay until the spot is seen. Last, it should switch fog off and on again and check that the old ghost is gone and a new one appears the next time the tower is hidden.

@@ -3,26 +3,25 @@
  * the world position visible. Icons poll through Invoke with random jitter rather than Update,
  * spreading the work across frames. An opposing tower icon that has been seen once leaves a ghost
  * clone when it falls under fog. The ghost stays at the last known spot and shows while that spot
- * is hidden. The original tells it through ReserveDestroy when it goes away, so the ghost can
- * remove itself once the spot is visible again.
+ * is hidden. While the original exists it switches its ghost in the same check as itself, so the
+ * two change over together. When the original lets go through ReserveDestroy, the ghost checks the
+ * fog on its own and removes itself once the spot is visible again.
  */
 using UnityEngine;
 using Simulator;
 
 public class PvpMiniMapUnitGhost : MonoBehaviour {
 	private Renderer rendererMinimap;
-	private PvpMiniMapUnitPosition orgObj;
 	private Vector3 worldPosition = Vector3.zero;
 	
 	/// <summary>
 	/// The ghost's position is fixed here, using the original's z layer. Without a renderer it
-	/// deletes itself; otherwise its first check runs after 0.5 to 0.7 seconds.
+	/// deletes itself; otherwise it shows at once and waits for the original to switch it.
 	/// </summary>
 	public void SetData(PvpMiniMapUnitPosition org, Vector3 wpos) {
-		orgObj = org;
 		worldPosition = wpos;
 		
-		Vector3 uipos = PvpMiniMap.Instance.World3DToWorldUI(worldPosition, orgObj.zPosition);
+		Vector3 uipos = PvpMiniMap.Instance.World3DToWorldUI(worldPosition, org.zPosition);
 		transform.position = uipos;
 		rendererMinimap = GetComponentInChildren<Renderer>();
 		
@@ -30,37 +29,44 @@
 			Destroy(gameObject);
 		}
 		else {
-			Invoke("UpdateNow", 0.5f + Random.value * 0.2f);
-		}
-	}
-	
+			Show(true);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the original in the same check that switches its own icon. The renderer is missing
+	/// only on a ghost that is already being deleted.
+	/// </summary>
+	public void Show(bool show) {
+		if( rendererMinimap != null ) {
+			rendererMinimap.enabled = show;
+		}
+	}
+	
+	/// <summary>
+	/// The original lets go of this ghost. From here on the ghost checks the fog itself, starting
+	/// without delay so that a loss the player has seen leaves no ghost behind.
+	/// </summary>
 	public void ReserveDestroy() {
-		orgObj = null;
-	}
-	
+		Invoke("UpdateNow", 0f);
+	}
+	
+	// Runs only after ReserveDestroy.
 	void UpdateNow() {
-		// When the fog system, the minimap or fog activation is gone, the original's link is
-		// cleared so it can spawn a new ghost later, and this ghost is removed.
+		// Without the fog system, the minimap or active fog there is nothing left to remember.
 		if( FOWSystem.instance == null || PvpMiniMap.Instance.UiMiniMap == null || !FOWSystem.instance.activateFog ) {
-			if( orgObj != null ) {
-				orgObj.SetGhost(null);
-			}
-			
 			Destroy(gameObject);
 			return;
 		}
 		
-		bool show = !FOWSystem.instance.IsVisible(worldPosition);
-		
-		// Kept while its spot is hidden. Once the spot is visible, it survives only while the
-		// original still exists, with its renderer turned off.
-		if( !show && orgObj == null ) {
+		// Kept while its spot is hidden, removed as soon as the spot is seen without the original.
+		if( FOWSystem.instance.IsVisible(worldPosition) ) {
 			Destroy(gameObject);
-		}
-		else {
-			rendererMinimap.enabled = show;
-			Invoke("UpdateNow", 1.0f + Random.value * 0.1f);
-		}
+			return;
+		}
+		
+		Show(true);
+		Invoke("UpdateNow", 1.0f + Random.value * 0.1f);
 	}
 }
 
@@ -170,14 +176,24 @@
 	}
 	
 	void OnDestroy() {
+		ReleaseGhost();
+	}
+	
+	/// <summary>
+	/// Hands the ghost over to its own checks and forgets it, so a new one can be made later.
+	/// </summary>
+	private void ReleaseGhost() {
 		if( ghost != null ) {
 			ghost.ReserveDestroy();
+			SetGhost(null);
 		}
 	}
 	
 	void UpdateNow() {
-		// Disabling here also skips the reschedule at the end, so polling ends.
+		// Disabling here also skips the reschedule at the end, so polling ends. The ghost is
+		// released because nothing would switch it any more.
 		if( FOWSystem.instance == null ) {
+			ReleaseGhost();
 			enabled = false;
 			return;
 		}
@@ -186,8 +202,10 @@
 		// is missing or there is no transform and the world position is zero.
 		if( PvpMiniMap.Instance.UiMiniMap == null ||
 			(	worldObjTrans == null && 
-				worldPosition == Vector3.zero ) )
+				worldPosition == Vector3.zero ) ) {
+			ReleaseGhost();
 			return;
+		}
 
 		worldPosition = worldObjTrans != null ? worldObjTrans.position : worldPosition;
 	
@@ -213,36 +231,15 @@
 		
 		if( FOWSystem.instance != null && !FOWSystem.instance.activateFog ) {
 			show = true;
+			
+			// Without fog there is nothing to remember.
+			ReleaseGhost();
 		}
 		
 		if( m_Material ) {
-			if( isGhosting &&
-				isRevealed &&
-				gameObject.activeInHierarchy &&  
-				!show ) {
-
-				if( ghost == null ) {
-					GameObject _object = Instantiate(gameObject) as GameObject;
-					// Instantiating a clone of a clone gives a doubled suffix, which is swapped
-					// for (Ghost). Other names stay as they are.
-					_object.name = _object.name.Replace("(Clone)(Clone)", "(Ghost)");
-					
-					_object.transform.parent = BattleRoomViewer.viewer.minimapobjectlist.transform;
-					_object.transform.position = transform.position;
-					_object.transform.localScale = transform.localScale;
-					_object.transform.localRotation = transform.localRotation;
-					
-					// Removes the copied position component at once so the clone carries only
-					// ghost behaviour.
-					DestroyImmediate(_object.GetComponent<PvpMiniMapUnitPosition>());
-					
-					ghost = _object.AddComponent<PvpMiniMapUnitGhost>();
-					ghost.SetData(this, worldPosition);
-				}
-				// tower position fixed
-				else if( unitType != (int)Indicator_Type.Tower  && ghost.transform.position != transform.position ) { 
-					ghost.transform.position = transform.position;
-				}
+			// Must come before the icon is switched, as a new ghost is cloned from the active icon.
+			if( isGhosting ) {
+				UpdateGhost(show);
 			}
 			
 			// enable = false when activeSelf = false automatically.
@@ -251,11 +248,56 @@
 			}
 		}
 		
-		// Towers are checked less often, every 2.5 to 2.75 seconds instead of 1.5 to 1.75.
-		if (unitType != (int)Indicator_Type.Tower)
-		    Invoke("UpdateNow", 1.5f + Random.value * 0.25f);
-		else
-			Invoke("UpdateNow", 2.5f + Random.value * 0.25f);
+		Invoke("UpdateNow", NextCheckDelay());
+	}
+	
+	/// <summary>
+	/// Gives the ghost the opposite state of the icon. The first time a revealed icon falls under
+	/// fog, the ghost is created.
+	/// </summary>
+	private void UpdateGhost(bool show) {
+		if( ghost != null ) {
+			ghost.Show(!show);
+		}
+		else if( isRevealed && !show && gameObject.activeInHierarchy ) {
+			SetGhost(CreateGhost());
+		}
+	}
+	
+	private PvpMiniMapUnitGhost CreateGhost() {
+		GameObject _object = Instantiate(gameObject) as GameObject;
+		// Instantiating a clone of a clone gives a doubled suffix, which is swapped
+		// for (Ghost). Other names stay as they are.
+		_object.name = _object.name.Replace("(Clone)(Clone)", "(Ghost)");
+		
+		_object.transform.parent = BattleRoomViewer.viewer.minimapobjectlist.transform;
+		_object.transform.position = transform.position;
+		_object.transform.localScale = transform.localScale;
+		_object.transform.localRotation = transform.localRotation;
+		
+		// Removes the copied position component at once so the clone carries only
+		// ghost behaviour.
+		DestroyImmediate(_object.GetComponent<PvpMiniMapUnitPosition>());
+		
+		PvpMiniMapUnitGhost newGhost = _object.AddComponent<PvpMiniMapUnitGhost>();
+		newGhost.SetData(this, worldPosition);
+		return newGhost;
+	}
+	
+	/// <summary>
+	/// Towers are checked less often, every 2.5 to 2.75 seconds instead of 1.5 to 1.75. A tower
+	/// with a ghost checks for both of them, every 1.0 to 1.1 seconds.
+	/// </summary>
+	private float NextCheckDelay() {
+		if( unitType != (int)Indicator_Type.Tower ) {
+			return 1.5f + Random.value * 0.25f;
+		}
+		
+		if( ghost != null ) {
+			return 1.0f + Random.value * 0.1f;
+		}
+		
+		return 2.5f + Random.value * 0.25f;
 	}
 	
 	/// <summary>
